The habit panel only works when a residence has no more residents than there are display boxes. With one resident too many, opening the panel fails partway with an index error: the boxes that do exist are switched on, but the refresh that opening should start never runs. We want the panel to handle any number of residents by letting the player move forwards and backwards through them, a boxful at a time. Opening it should always start from the first residents. Controls for moving should appear only when there is somewhere to go. Residences that already fit must look as they do now.

Begin ties the number of residents to the number of boxes. Its loop runs x up to AIs.Count and uses the same x to index NPC_Display_Objects, so box x always gets AI x. The header comment states the consequence openly: there must be at least as many boxes as AIs. That is a rule about scene setup which nothing in the loop enforces, and a residence with one more occupant breaks it.

With three boxes and five AIs, the present loop gets through x equal to 0, 1 and 2 normally. At x equal to 3 it reloads the fourth AI's habits and then reads NPC_Display_Objects[3], which throws an IndexOutOfRangeException. The StartCoroutine call after the loop is never reached, so three boxes are active with AIs assigned, yet this opening never asks them to display anything. The fifth AI is not even reloaded. The result is a half-open panel, not merely a missing entry.

The smallest remedy would be to stop the loop at whichever count is lower. That removes the exception but silently drops the fourth and fifth residents, and for a panel whose purpose is showing habits that is arguably worse, because nothing tells the player they exist. Creating extra boxes at run time is the other obvious route, but it depends on how the boxes are laid out in the scene, and these lines only treat them as a fixed array. Turning pages over the existing boxes needs nothing from the layout, so I go that way.

I keep a private pageStart, the index in AIs of whoever sits in the first box. Storing an index rather than a page number means no division by the box count, and the mapping stays plain: box x shows AI pageStart + x if that index is below AIs.Count, and is hidden otherwise. ShowPage does this for all boxes, and Begin, NextPage and PreviousPage all go through it, so there is one place that decides who is visible.

For the same five AIs and three boxes, Begin sets pageStart to 0 and the boxes take AIs 0, 1 and 2. NextPage checks 0 + 3 against 5, moves pageStart to 3, and the first two boxes take AIs 3 and 4 while the third is hidden. A further NextPage compares 6 with 5 and does nothing. PreviousPage sees 3 above 0 and returns to 0, where another call has no effect. The bounds therefore live in the methods themselves and do not rely on a button being hidden in time.

ShowPage switches each box off before possibly switching it on, instead of setting its state once. Begin already hides everything and then activates what it needs, and a box may react to being enabled, so I keep that off-and-on sequence on every page turn. The activation also still comes before assignedAI is set, as it does in the present loop.

One ordering inside Begin does change. Boxes now receive their AIs before the reload loop runs, whereas today each AI is reloaded just before its box is activated. The box holds a reference to the AI, and Display is called from UpdateBehaviour only after its 0.1 second wait, so by then the reload has finished. The loop still covers every AI, not just the first page, which lets a page turn skip reloading. If some box reads habits as soon as it is enabled, that would be worth checking, but at that moment it does not yet have its new AI under the present code either.

Pages must not leak between residences. Callers refill AIs and then call Begin; the possession code, for instance, clears the list, adds its residents and calls it. Resetting pageStart at the top of Begin covers them without any change on their side. An empty list also works: no index is below zero, so every box is hidden, both page buttons are hidden, and the existing count check still keeps the coroutine from starting.

NextPageButton and PreviousPageButton are public GameObject fields to be assigned in the scene, with their click handlers pointing at the two public methods. I treat both as optional, because existing scenes have nothing assigned there and residences that fit must keep opening. A scene with more residents than boxes does need the buttons wired before the later pages can be reached. Turning a page starts UpdateBehaviour just as opening does. Quick clicks can leave two refreshes pending, but each reads the assignments current when it wakes, so the worst case is a repeated Display. The comment about leftover boxes has to change too, since ShowPage now hides them and a short last page is another way they arise.

A test should use two boxes and three AIs: after Begin both boxes are active with the first two AIs, after NextPage only the first is active and holds the third, and another NextPage changes nothing. PreviousPage should restore the first pair, and calling Begin from the second page should land on the first. The existing expectation that a lone box is active after opening should continue to hold, with no buttons assigned.

@@ -1,7 +1,7 @@
 /*
  * Fills the habit panel for the residence currently shown. Begin hides every display box, shows
- * the tip text, and gives box x the AI at index x after reloading its habits, so
- * NPC_Display_Objects must hold at least as many boxes as there are AIs. UpdateBehaviour then asks
+ * the tip text, reloads the habits of every AI and gives the boxes the first page of AIs. NextPage
+ * and PreviousPage reach the rest when there are more AIs than boxes. UpdateBehaviour then asks
  * each visible box that has an AI to display. Update repeats this whenever the game hour changes.
  */
 using System.Collections;
@@ -25,6 +25,12 @@
     public Texture Pattern2;
     public GameObject[] NPC_Display_Objects;
 
+    // Optional. Each is shown only while there is a page to turn to in its direction.
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
+    // Index in AIs of the AI shown in the first box.
+    private int pageStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,10 +40,8 @@
 
     public void Begin ()
     {
-        foreach(GameObject display in NPC_Display_Objects)
-        {
-            display.SetActive(false);
-        }
+        pageStart = 0;
+        ShowPage();
 
         if(Tips != null)
         {
@@ -50,10 +54,6 @@
             for (int x = 0; x < AIs.Count;x++)
             {
                 AIs[x].ReloadHabits();
-                NPC_Display_Objects[x].SetActive(true);
-
-                NPC_Display_Objects[x].GetComponent<Habit_Displayer_Box>().assignedAI = AIs[x];
-
             }
 
             StartCoroutine(UpdateBehaviour());
@@ -66,6 +66,49 @@
     }
 
 
+    public void NextPage ()
+    {
+        if (pageStart + NPC_Display_Objects.Length < AIs.Count)
+        {
+            pageStart += NPC_Display_Objects.Length;
+            ShowPage();
+            StartCoroutine(UpdateBehaviour());
+        }
+    }
+
+    public void PreviousPage ()
+    {
+        if (pageStart > 0)
+        {
+            pageStart -= NPC_Display_Objects.Length;
+            ShowPage();
+            StartCoroutine(UpdateBehaviour());
+        }
+    }
+
+    // Gives box x the AI at pageStart + x and hides the boxes that have no AI on this page.
+    private void ShowPage ()
+    {
+        for (int x = 0; x < NPC_Display_Objects.Length; x++)
+        {
+            NPC_Display_Objects[x].SetActive(false);
+            if (pageStart + x < AIs.Count)
+            {
+                NPC_Display_Objects[x].SetActive(true);
+                NPC_Display_Objects[x].GetComponent<Habit_Displayer_Box>().assignedAI = AIs[pageStart + x];
+            }
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(pageStart + NPC_Display_Objects.Length < AIs.Count);
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(pageStart > 0);
+        }
+    }
+
     public IEnumerator UpdateBehaviour()
     {
         // The hour is recorded before the wait, so Update sees no change on the following frames
@@ -74,7 +117,7 @@
         yield return new WaitForSeconds(0.1f);
         for (int x = 0; x < NPC_Display_Objects.Length; x++)
         {
-            // Boxes left over from an earlier Begin may still hold an AI, but Begin hid them, so
+            // Boxes left over from an earlier page may still hold an AI, but ShowPage hid them, so
             // the active check skips them.
             if (NPC_Display_Objects[x].activeInHierarchy  && NPC_Display_Objects[x].GetComponent<Habit_Displayer_Box>().assignedAI != null)
             {
